When a mass mailing goes wrong, the card leaves nothing behind to investigate. A cancelled save and an empty answer from the send call both end silently, and the mail and fax error texts exist only in a message box. Filling recipients never says what was requested, how many came back or how many were skipped as already present. Please add diagnostic trace output covering recipient loading and every outcome of sending, with the mailing id where a mailing is involved. What the user sees, which recipients are added and what gets sent must stay as they are.

SendMessages has four ways to finish normally, and two of them are indistinguishable afterwards. If SaveChanged(false) gives Cancel, the method returns. If DataAccess.SendMessages returns null, it also returns, and the comment there says outright that no message is shown. In both cases a user can only report that the button did nothing, and the code keeps no record of which branch was taken. The error branch does show text, but once the box is closed the text is gone.

The filling side has the same gap. Both FillRecipients overloads pass a load result straight into AddRecipients, which drops every recipient whose SROMemberId is already in existingIds. An unchanged grid can therefore mean that the service returned nothing or that everyone was already on the mailing. To tell these apart I need the criteria of the request and three counts: loaded, skipped and added.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. Showing more message boxes would be the other option this code suggests, but that changes what the user sees and still leaves nothing to read later. Trace calls do depend on the TRACE symbol and on a configured listener. The project probably defines the symbol, as is usual, but that should be checked, and a listener that writes to a file is a matter for the application's configuration.

The timing of each trace matters. The criteria are written before the load, and a starting line is written before DataAccess.SendMessages, so an exception or a long wait still leaves the request on record. A starting line with no outcome after it then points to a call that threw or never returned. I do not catch anything, so exceptions travel exactly as today. The outcome is traced before messageHelper is called, because a message box probably blocks until it is closed and would delay the entry. I use the warning level for a null result, the error level for reported mail or fax errors, and the information level for the rest.

Some values need care. The sroId parameter is nullable, and memberIds could be null if parsing in the card yields nothing, so the trace must not fail on either before the existing load call gets its chance. I write a short "not set" text in those cases, which also keeps a missing list distinct from one with 0 members. I log the size of the list rather than all its ids, since the list may be long. For a cancelled new mailing the id is probably still the default value, so that line mainly proves that the cancel branch was taken. After the save I read the id from GetParentEntity again, as the present code does, and keep it in a local for the send call and the traces.

Take a mailing with id 12 that already has members 5 and 7, while the service returns 7, 9 and 9. Today both rows for 9 are appended, because existingIds is captured before any add, and nothing records that 7 was skipped. With the change the same two rows are appended in the same order, and the trace reads "Рассылка 12: загружено адресатов 3, уже в рассылке 1, добавлено 2". Putting the filtered rows in a list first does not alter the selection, since existingIds does not change during the loop.

For sending, suppose HasFaxErrors is true, FaxError is "занято" and MailError is empty. The user sees "занято" before and after the change, which does not say which channel failed. The trace adds "ошибки почты: False (), ошибки факса: True (занято)". Writing the flags beside the texts also helps when a flag is set but both texts are empty, because the user then gets an empty error message.

The card calls both FillRecipients overloads and SendMessages, and their signatures stay the same, so it needs no change. A test with a recording trace listener should pin down one outcome entry each for a cancelled save, a null result, reported errors and success, and check that a cancelled save never reaches the send call. Another should check the three counts with a mix of present and new members, and that a null memberIds still reaches LoadRecipientByMemberIds.

@@ -6,6 +6,7 @@
  * view.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelreDor.BRATENIA.FormPlugins.MassMailing.Interfaces;
 using TelreDor.Common.Core.Interfaces;
@@ -39,7 +40,13 @@
         /// </summary>
         public void FillRecipients()
         {
-            AddRecipients(DataAccess.LoadRecipientByType(View.RecipientSROId, View.RecipientType));
+            var sroId = View.RecipientSROId;
+            var recipientType = View.RecipientType;
+            // Traced before the load, so a slow or failed call still leaves its criteria behind.
+            Trace.TraceInformation("Загрузка адресатов рассылки по типу: СРО {0}, тип {1}",
+                (object)sroId ?? "не задана",
+                (object)recipientType ?? "не задан");
+            AddRecipients(DataAccess.LoadRecipientByType(sroId, recipientType));
         }
 
         /// <summary>
@@ -47,6 +54,10 @@
         /// </summary>
         public void FillRecipients(int? sroId, List<int> memberIds)
         {
+            // Only the size of the list is traced; a missing list is kept distinct from an empty one.
+            Trace.TraceInformation("Загрузка адресатов рассылки по списку членов: СРО {0}, членов в списке: {1}",
+                (object)sroId ?? "не задана",
+                memberIds == null ? "список не задан" : memberIds.Count.ToString());
             AddRecipients(DataAccess.LoadRecipientByMemberIds(sroId, memberIds));
         }
 
@@ -60,18 +71,35 @@
             // A new or modified mailing is saved first so the stored mailing is the one sent. If
             // the user cancels that save, nothing is sent.
             if ((mailing.IsNew() || IsEntityModified) && SaveChanged(false) == System.Windows.Forms.DialogResult.Cancel)
+            {
+                Trace.TraceInformation("Рассылка {0}: сохранение отменено, отправка не выполнялась", mailing.Id);
                 return;
+            }
 
-            V_MailInfo info = DataAccess.SendMessages(GetParentEntity<T_MassMailing>().Id);
-            // A null result ends the method without showing any message.
+            var mailingId = GetParentEntity<T_MassMailing>().Id;
+            // A start entry without an outcome entry after it means the call threw or never returned.
+            Trace.TraceInformation("Рассылка {0}: начало отправки сообщений", mailingId);
+            V_MailInfo info = DataAccess.SendMessages(mailingId);
+            // A null result ends the method without showing any message; only the trace records it.
             if (info == null)
+            {
+                Trace.TraceWarning("Рассылка {0}: сервис не вернул результат отправки", mailingId);
                 return;
+            }
             // Only non-empty error texts are joined, one per line. With only a fax error the
             // message is just that text; with both it is the mail error, then the fax error.
             if (info.HasMailErrors || info.HasFaxErrors)
+            {
+                // The flags are traced too, because the message does not name the failed channel.
+                Trace.TraceError("Рассылка {0}: ошибки почты: {1} ({2}), ошибки факса: {3} ({4})",
+                    mailingId, info.HasMailErrors, info.MailError, info.HasFaxErrors, info.FaxError);
                 messageHelper.Error(string.Join("\n", new[] { info.MailError, info.FaxError }.Where(p => !string.IsNullOrEmpty(p)).ToArray()));
+            }
             else
+            {
+                Trace.TraceInformation("Рассылка {0}: отправка выполнена без ошибок", mailingId);
                 messageHelper.Information("Рассылка сообщений выполнена");
+            }
         }
 
         private void AddRecipients(List<T_MassMailingRecipient> recipients)
@@ -82,8 +110,11 @@
             // them, and the grid bound to T_MassMailingRecipient is reloaded afterwards to show
             // them.
             List<int> existingIds = mailing.T_MassMailingRecipient.Select(p => p.SROMemberId).ToList();
-            foreach (T_MassMailingRecipient recipient in recipients.Where(p => !existingIds.Contains(p.SROMemberId)))
+            List<T_MassMailingRecipient> newRecipients = recipients.Where(p => !existingIds.Contains(p.SROMemberId)).ToList();
+            foreach (T_MassMailingRecipient recipient in newRecipients)
                 mailing.T_MassMailingRecipient.Add(recipient);
+            Trace.TraceInformation("Рассылка {0}: загружено адресатов {1}, уже в рассылке {2}, добавлено {3}",
+                mailing.Id, recipients.Count, recipients.Count - newRecipients.Count, newRecipients.Count);
             ReloadDataSource("T_MassMailingRecipient");
         }
     }
